The native driver request types cover clicking an element, both with real input and with a win32 click message, plus mouse wheel scrolling and text entry. There is no way to express "move the cursor over this element and leave it there" without clicking. Hovering is what reveals tooltips, opens hover menus and triggers highlight states, so today callers can only misuse a click request for it, which clicks. Hover requests are wanted for both input modes that clicks support, carrying the same positioning and timing information a click does, plus how long to stay.

The request types in this namespace describe what the managed side asks the native driver to do with a UI element. For pointer actions there are three shapes today. ClickElementRequest carries a RelativePoint, CursorMotionSettings, ClickOptions, a ClickTimeoutMs and a ScrollTimeoutMs, and its summary says it is used to bring an element into view and click it. ClickWin32MsgRequest carries only a RelativePoint and ClickOptions, for clicking through a win32 click message. MouseWheelElementRequest covers scrolling. Nothing describes a pure cursor move onto an element.

That gap matters because hovering is a distinct action, not a degenerate click. Tooltips, fly-out menus and hover-highlighted rows react to the cursor being over them, and a click on those elements often does something else entirely, such as following a link or closing the menu. The only way to get the cursor onto an element with these types is ClickElementRequest, and every field in it assumes the click happens: ClickOptions has no "don't click" meaning that I can rely on, and ClickTimeoutMs names the click itself.

I want hover to mirror click as closely as the file already structures click. That means two new request shapes: one for the real-input path, alongside ClickElementRequest, and one for the message path, alongside ClickWin32MsgRequest. Keeping the pair mirrors how the driver already distinguishes between moving the physical cursor and posting messages to the window, and it lets a caller that falls back from one click mode to the other fall back the same way for hover.

For the real-input hover request I keep RelativePoint and CursorMotionSettings with the same names, types and default initialisers as in ClickElementRequest, because the target point and the way the cursor travels there are exactly the same concerns. I keep ScrollTimeoutMs as a ulong too, since bringing the element into view before moving the cursor is the same step a click performs. ClickOptions has no place here; it describes the button and click kind, and a hover has neither.

Two timing values are new. HoverDurationMs says how long the cursor should stay over the element once it has arrived, which is what gives a tooltip or menu time to appear. HoverTimeoutMs bounds the whole hover operation, in the role ClickTimeoutMs plays for a click. I use ulong for all of them to match ClickTimeoutMs and ScrollTimeoutMs rather than the int Timeout of MouseWheelElementRequest, because hover sits next to click and the two should read the same to whoever fills them in.

For the message-based request I keep it as small as ClickWin32MsgRequest: a RelativePoint and a HoverDurationMs. A posted mouse-move message has no travel animation and no scrolling step, so CursorMotionSettings and ScrollTimeoutMs would be meaningless there, just as they are absent from the click message request. The duration still matters, because a window that shows something on hover needs the cursor to be reported over it for some time before anything else is sent.

I considered a single hover type with a flag choosing between real input and messages. The file does not do that for click; it has two classes with different field sets, and a flag would force fields that only apply to one mode into the other. I also considered adding a "hover only" option to ClickElementRequest or ClickOptions. That would change the shape of an existing request that the native side already reads, and it would bend a type whose summary promises a click into something that sometimes does not click. New types leave every existing request exactly as it is serialised today.

Because FileCodeGenSettings sets AddArchiveOperatorForAllTypes, the new classes will get archive operators in the generated C++ header like their neighbours, so I do not need any per-class attribute for that. I do not add JsonPropertyName attributes, matching ClickElementRequest and ClickWin32MsgRequest, which have none; the serialised names will be the property names, consistent with the click requests they sit beside. No new import is needed, since RelativePoint and CursorMotionSettings are already used in this file and System.Text.Json.Serialization is already imported for the other types.

Constructors follow the click pattern. The real-input hover request gets a parameterless constructor, a constructor taking every field in declaration order, and a constructor that copies another instance. Like the ClickElementRequest copy constructor, that copy assigns the RelativePoint and CursorMotionSettings references rather than cloning them, so a copy shares those objects with its source; I keep that behaviour on purpose so the two types behave alike, and a test should pin it down rather than let it drift silently. The message hover request gets a parameterless constructor and one taking both fields, exactly as ClickWin32MsgRequest does.

Defaults deserve care. A parameterless HoverElementRequest has a fresh RelativePoint, a fresh CursorMotionSettings whose MotionType and DurationMs are their zero values, and HoverDurationMs, HoverTimeoutMs and ScrollTimeoutMs all zero. That is the same footing a parameterless ClickElementRequest has today, with both its timeouts at zero. I document that a HoverDurationMs of zero means the cursor is left in place without waiting, so the zero default has a defined meaning instead of being an accident. Since the durations are ulong, negative values cannot be expressed at all, which removes one class of bad input.

As an example, today a caller who wants a tooltip on an element has to build ClickElementRequest with some RelativePoint, some CursorMotionSettings, a ClickOptions, say 30000 for ClickTimeoutMs and 10000 for ScrollTimeoutMs, and the element gets clicked. With the new type, the same caller builds a HoverElementRequest with that RelativePoint and CursorMotionSettings, 1500 for HoverDurationMs, 30000 for HoverTimeoutMs and 10000 for ScrollTimeoutMs; the request carries no click information at all, and its copy constructor yields an instance with those same three numbers and the same two object references.

For the message path, today the only choice is ClickWin32MsgRequest with a RelativePoint and ClickOptions, which posts a click. A HoverWin32MsgRequest built with the same RelativePoint and a HoverDurationMs of 800 carries just those two values; a parameterless one has a fresh RelativePoint and a HoverDurationMs of 0.

Tests should check, for both types, that the parameterless constructors produce non-null RelativePoint (and CursorMotionSettings for the real-input type) and zero durations, that the full constructors store each argument in the matching property without swapping the three ulong values, which share a type and are easy to mix up, and that the copy constructor reproduces all five fields. A JSON round trip with System.Text.Json should also confirm that both new types serialise and deserialise with their property names intact, since that is what the driver boundary relies on.

Nothing else in this file needs to change. Existing click, wheel, text, send-keys, browser and script requests keep their fields, names, defaults and constructors, so anything that uses them today compiles and behaves as before. The native driver will need its own handling for the new requests, which probably lives with the existing click handlers on the native side and still has to be wired up there.

@@ -51,6 +51,57 @@
     }
 
     /// <summary>
+    /// Parameters used to bring an element into view and keep the mouse cursor
+    /// over it without clicking.
+    /// </summary>
+    internal class HoverElementRequest
+    {
+        public RelativePoint RelativePoint { get; set; } = new RelativePoint();
+
+        public CursorMotionSettings CursorMotionSettings { get; set; } = new CursorMotionSettings();
+
+        /// <summary>
+        /// How long the cursor stays over the element once it has arrived there.
+        /// Zero means the cursor is left in place without waiting.
+        /// </summary>
+        public ulong HoverDurationMs { get; set; }
+
+        public ulong HoverTimeoutMs { get; set; }
+
+        public ulong ScrollTimeoutMs { get; set; }
+
+        public HoverElementRequest()
+        {
+        }
+
+        /// <summary>
+        /// Parameters used to bring an element into view and keep the mouse cursor
+        /// over it without clicking.
+        /// </summary>
+        public HoverElementRequest(RelativePoint relativePoint, CursorMotionSettings cursorMotionSettings, ulong hoverDurationMs, ulong hoverTimeoutMs, ulong scrollTimeoutMs)
+        {
+            RelativePoint = relativePoint;
+            this.CursorMotionSettings = cursorMotionSettings;
+            HoverDurationMs = hoverDurationMs;
+            HoverTimeoutMs = hoverTimeoutMs;
+            ScrollTimeoutMs = scrollTimeoutMs;
+        }
+
+        /// <summary>
+        /// Parameters used to bring an element into view and keep the mouse cursor
+        /// over it without clicking.
+        /// </summary>
+        public HoverElementRequest(HoverElementRequest other)
+        {
+            RelativePoint = other.RelativePoint;
+            this.CursorMotionSettings = other.CursorMotionSettings;
+            HoverDurationMs = other.HoverDurationMs;
+            HoverTimeoutMs = other.HoverTimeoutMs;
+            ScrollTimeoutMs = other.ScrollTimeoutMs;
+        }
+    }
+
+    /// <summary>
     /// Parameters used to click an element with a win32 click message.
     /// </summary>
     internal class ClickWin32MsgRequest
@@ -76,6 +127,36 @@
         {
             RelativePoint = relativePoint;
             ClickOptions = clickOptions;
+        }
+    }
+
+    /// <summary>
+    /// Parameters used to hover an element with a win32 mouse move message.
+    /// </summary>
+    internal class HoverWin32MsgRequest
+    {
+        /// <summary>
+        /// Parameters used to hover an element with a win32 mouse move message.
+        /// </summary>
+        public RelativePoint RelativePoint { get; set; } = new RelativePoint();
+
+        /// <summary>
+        /// How long the element is reported as hovered before returning.
+        /// Zero means no waiting after the message is sent.
+        /// </summary>
+        public ulong HoverDurationMs { get; set; }
+
+        public HoverWin32MsgRequest()
+        {
+        }
+
+        /// <summary>
+        /// Parameters used to hover an element with a win32 mouse move message.
+        /// </summary>
+        public HoverWin32MsgRequest(RelativePoint relativePoint, ulong hoverDurationMs)
+        {
+            RelativePoint = relativePoint;
+            HoverDurationMs = hoverDurationMs;
         }
     }
 
